When the second pass assigns a type to a class constructor parameter, it looks up the declared type name only as written. Scala also allows a type name relative to the package or object around the class, such as `model.Item` inside package `shop.orders`, and an absolute name starting with `_root_`. If the lookup misses such a name, the parameter gets an unresolved type even when the type is in the symbol table. These names should resolve to the known type. Names that resolve today must keep their result, and unknown names must stay unresolved.

The second pass takes the text from `node.GetTypeName()`, asks `ctx.SymbolResolver.GetSymbol` for it once, and casts the result to `ISclTypeSymbol`. If the result is null, it goes straight to `GetUnresolvedSymbol`. The loader never considers that the same type may be registered under a longer name, or under the same name without a leading `_root_.`. Whatever reads the parameter's type afterwards probably treats an unresolved type as an unknown one, so a type that the table does contain is lost.

Take a class `shop.orders.Order` in package `shop.orders` with a parameter of type `model.Item`, where the table holds `shop.orders.model.Item`. Today the only lookup is for `model.Item`. If that misses, the parameter gets an unresolved symbol named `model.Item`. With the new search, the miss is followed by a lookup of `shop.orders.model.Item`, which finds the type. For `_root_.shop.orders.model.Item`, today's only lookup includes the prefix. The new search follows a miss with `shop.orders.model.Item`.

I keep the lookup of the written name first and return its result whenever it is a type. Every parameter that resolves today therefore takes the same path and gets the same symbol, and the extra lookups run only where the outcome would have been an unresolved type. The fallback to `GetUnresolvedSymbol` also stays, with the name as written, so an unknown type is still reported under the name in the source and not under one of the names I tried.

The order and range of the extra lookups follow Scala's scoping. A constructor parameter cannot see the members of its own class by simple name, so the search starts one level outside `ctx.CurrentQualifiedName`, not at the class itself. From there it moves outwards, because an inner definition hides an outer one. For a class `shop.orders.Api.Order` with the type `model.Item`, it tries `shop.orders.Api.model.Item` and then `shop.orders.model.Item`.

The search stops at `ctx.CurrentPackageName`. I considered going on to the first segment, which would also try `shop.model.Item`. However, a single clause `package shop.orders` does not bring the members of `shop` into scope, so that could bind a parameter to a type that the source does not mean. The cost is that a file with chained package clauses, which does open the outer package, still gets an unresolved type for such a name. I prefer an honest miss to a wrong type. If the package name is empty, the search goes out to the first enclosing name.

An absolute name needs different treatment. `_root_` tells Scala to ignore the enclosing scopes, so such a name gives exactly one candidate, the rest of the name after the prefix, and no relative ones. The comparison is ordinal because this is an identifier and culture rules have no place in it. An empty type name gives no candidates, so it goes on to the unresolved fallback as it does now.

One way to go wrong remains. If a parameter uses a simple name imported from a library that the table does not know, and the class's own package has a type with the same name, the search picks the package's type. Scala would prefer an explicit import. This is probably rare, but the lines here have no import information to rule it out.

Two assumptions about the resolver and the context still have to be checked. `GetSymbol` has to accept a fully qualified name. `CurrentQualifiedName` has to be the class's name during the second pass, with `CurrentPackageName` as its leading part. If the resolver did not accept full names, the extra lookups would simply miss and the result would be the same as today.

Tests should cover a type relative to the package, a type relative to an enclosing object, and a `_root_` name, each expecting the known symbol. When both an enclosing object and the package define the name, the object's type should win. A type that exists only in `shop` should stay unresolved for a class in `shop.orders`, and so should a relative name that matches only a member of the class itself. An unknown type should still give an unresolved symbol with the written name, and a name found by the first lookup should keep its symbol even if a relative candidate also exists.

@@ -3,11 +3,14 @@
  * type in the second. A parameter written with var becomes a var symbol. One written with val, or
  * with no keyword, becomes a val symbol. The keyword also decides access: private when it is
  * absent and public otherwise. Symbols start without a type, and the second pass looks up the
- * declared type name, falling back to an unresolved type symbol.
+ * declared type name, first as written and then relative to the scopes around the class, falling
+ * back to an unresolved type symbol. A name that starts with _root_ is absolute.
  */
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Scala.AST;
 using Snowflake.SnowConvert.SparkCommon.Utils.Enums;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Snowflake.Common.SymbolTable.Interfaces;
 
@@ -17,6 +20,9 @@
 
 public class SclClassParamLoader : SclLoaderDelegate<SclClassParam>
 {
+    // Scala's name for the top of the package tree; a type name that starts with it is absolute.
+    private const string RootPrefix = "_root_.";
+
     public override int Priority => 0;
 
     protected override void Visit1(SclClassParam node, ISclSymbolTableLoaderContext ctx)
@@ -37,12 +43,49 @@
         if (symbol is ISclSymbolWithType symbolWithType && SclSymbolResolver.IsUnresolvedType(symbolWithType.ResolveType(ctx.SymbolResolver)))
         {
             var typeName = node.GetTypeName();
-            var typeSymbol = ctx.SymbolResolver.GetSymbol(typeName, true) as ISclTypeSymbol;
+            var typeSymbol = FindDeclaredType(typeName, ctx);
             if (typeSymbol is null)
             {
                 typeSymbol = GetUnresolvedSymbol(typeName, ctx, Origin.Output);
             }
             symbolWithType.SetType(typeSymbol);
+        }
+    }
+
+    private ISclTypeSymbol FindDeclaredType(string typeName, ISclSymbolTableLoaderContext ctx)
+    {
+        // The name as written always wins; the other candidates are tried only when it misses.
+        if (ctx.SymbolResolver.GetSymbol(typeName, true) is ISclTypeSymbol typeSymbol)
+        {
+            return typeSymbol;
+        }
+        foreach (var candidate in GetCandidateTypeNames(typeName, ctx.CurrentQualifiedName, ctx.CurrentPackageName))
+        {
+            if (ctx.SymbolResolver.GetSymbol(candidate, true) is ISclTypeSymbol candidateSymbol)
+            {
+                return candidateSymbol;
+            }
+        }
+        return null;
+    }
+
+    private IEnumerable<string> GetCandidateTypeNames(string typeName, string className, string packageName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            yield break;
+        }
+        if (typeName.StartsWith(RootPrefix, StringComparison.Ordinal))
+        {
+            yield return typeName.Substring(RootPrefix.Length);
+            yield break;
+        }
+        // Members of the class are not in scope for its constructor parameters, so the search starts
+        // one level outside the class. It moves outwards and ends at the package.
+        var outermost = string.IsNullOrEmpty(packageName) ? 1 : packageName.Length;
+        for (var dot = className.LastIndexOf('.'); dot >= outermost; dot = className.LastIndexOf('.', dot - 1))
+        {
+            yield return className.Substring(0, dot) + "." + typeName;
         }
     }
 
